The import progress bar trusts that the number of finished tags or rules never passes the total it was given. If more tags finish than were counted, the bar runs past 0.9 into the stretch meant for rules, and the first rule update can then pull it backwards. Too many finished rules likewise ask for a value above 1.0. Each phase should stay inside its own stretch of the bar whatever the counter says, and rest at the end of that stretch once the total is reached. Imports whose counts agree should look as they do today, and a total of zero should still leave the bar alone.

The progress bar of the import is divided into stretches. Finished tags move it from 0.3 to 0.9, and finished rules move it from 0.9 to 1.0. Both updaters work the same way: they divide the width of their stretch by a total, multiply that step by a shared counter, add the starting point and assign the result to progressBar.Value. The only condition either one checks is that the total is above zero.

That check covers the division, but not the relation between the two numbers. The counter is an FSharpRef<int> that is shared between closures, while the total is a plain double handed in through the constructor. Nothing in either updater ties one to the other. If the total is smaller than the number of items that actually finish, the formula goes on adding steps beyond the end of the stretch.

Take a tag total of 4. The step is 0.15, so the first tag gives 0.45 and the fourth gives 0.9, which is right. A fifth finished tag raises the counter to 5, and the present lines compute 0.3 + 0.15 * 5 = 1.05. That is past the tag stretch and past the whole range the two phases share. With a longer list the overrun is smaller but still wrong: an eleventh tag against a total of 10 gives 0.96, well inside the part reserved for rules.

The visible harm comes at the hand-over. Suppose there are 5 rules and the tag phase has just left the bar at 0.96. When the rule counter stands at 1, the rule updater assigns 0.9 + 0.02 = 0.92, so the bar goes backwards while work is moving forwards. A user reading the bar would reasonably wonder whether something was restarted.

The rule phase has the same gap at its own end. With 5 rules and a counter of 6 the present formula gives 0.9 + 0.02 * 6 = 1.02. WPF coerces a ProgressBar value to its Maximum, so if the bar's maximum is 1, as these numbers suggest, that overrun is probably hidden on screen. I don't want to lean on that: it depends on how the control is configured elsewhere, and it does nothing for the boundary at 0.9, which the control knows nothing about.

So the limit belongs with the stretch itself. I introduce a small nested class, ImportProgressBand, which holds a start and an end and offers two shared instances, TagBand for 0.3 to 0.9 and RuleBand for 0.9 to 1.0. Its PositionOf method turns a finished count and a total into a bar value. A count of zero or less gives the start, a count at or above the total gives the end, and anything between uses the same step arithmetic as today.

The smaller alternative is a Math.Min around each of the two assignments. It would work, but the two updaters already repeat the same calculation with different literals, and the end of each stretch would then appear twice in each of them. The limit and the step width have to agree, and keeping both in one object means they can't drift apart. It also puts the two stretches next to each other, where it is easy to see that one begins where the other ends.

I also consider refusing any value lower than the one the bar already shows. That would hide the backwards jump too, but it treats the symptom: the tag phase would still eat into the rule stretch, and the rules would then seem to stand still until they caught up. Worse, if the same control were ever used for a second import while still full, such a rule would keep it full throughout. Limiting each phase to its stretch needs no knowledge of what the bar showed before.

Throwing on a count above the total is not attractive either. The number only drives a display, and by the time the tag updater runs the tag's results are already available. Aborting an import over a miscounted total would turn a cosmetic flaw into a real failure. Resting at the end of the stretch is the honest picture: as far as the known total goes, the phase is complete.

A total of zero needs care, because a count of 1 is above a total of 0 and PositionOf alone would answer with the end of the stretch. Today both updaters leave the bar untouched in that case, and I keep it so. The Show method assigns a value only when the total is above zero, which is the same comparison as before, so a negative or NaN total is still skipped as well. The tag counter is raised before Show is called, so it still goes up even when the bar does not move.

Going through the first example again with the new lines, a total of 4 gives 0.45 after one tag, exactly as now, and 0.9 after four. The fifth tag is at or above the total, so the value is 0.9 rather than 1.05. With 5 rules a counter of 2 still gives 0.94, while a counter of 6 gives 1.0 rather than 1.02. Returning the end directly when the counter equals the total also means that rounding in the step can't push the last item slightly over.

Around this, the asynchronous shape of both updaters stays put. Each still starts its sequence from an empty async, which both branches of the old condition produced anyway, so that value no longer has to be chosen inside an if. The delayed empty second half remains, and the bar is still assigned while Invoke runs. The rule updater's block of locals declared up front loses its purpose, so I declare the remaining ones where they get their values. Neither constructor changes, which matters because the rule steps build a RuleProgressUpdater from the bar, the counter and the total.

The comments have to follow. The file header describes the stretches and should say that an overrun stops at the end of the current one. The summaries of the two updaters should say the same, and the notes on countCtsF and countRulesF should state that the counter may pass the total without harm and that zero means no movement. Without that, a later reader might take the limit for an accident and simplify it away.

Tests can go straight at PositionOf, since it needs neither a control nor a UI thread. They should pin the values for TagBand with a total of 4 at counts 0, 1, 4 and 5, and for RuleBand with a total of 5 at counts 2, 5 and 6, using a small tolerance for the values in between. A further check with a real ProgressBar should confirm that Show with a total of zero leaves the value as it was. One more, calling the tag updater with a total of zero, should confirm that the counter still rises by one.

@@ -5,7 +5,8 @@
  * step runs only after the earlier one completes. The tag and chunk steps first run the
  * ImportPreflightStep computation and then pass the stored user, tag and chunk data on to the next
  * closure. The progress updaters share an FSharpRef counter across calls; tags fill the bar from
- * 0.3 to 0.9 and rules fill it from 0.9 to 1.0.
+ * 0.3 to 0.9 and rules fill it from 0.9 to 1.0. A counter that passes its total stops at the end of
+ * its own band, so the tag phase never runs into the part of the bar that belongs to the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,69 @@
   }
 
   /// <summary>
+  /// One band of the import progress bar with a fixed start and end; it turns a count of finished
+  /// items into a bar value that never leaves the band.
+  /// </summary>
+  internal sealed class ImportProgressBand
+  {
+    /// <summary>
+    /// Band filled while tags are imported.
+    /// </summary>
+    internal static readonly MiscAfterDb.ImportProgressBand TagBand = new MiscAfterDb.ImportProgressBand(0.3, 0.9);
+
+    /// <summary>
+    /// Band filled while rules are imported; it begins where TagBand ends.
+    /// </summary>
+    internal static readonly MiscAfterDb.ImportProgressBand RuleBand = new MiscAfterDb.ImportProgressBand(0.9, 1.0);
+
+    private readonly double start;
+
+    private readonly double end;
+
+    internal ImportProgressBand(double start, double end)
+    {
+      this.start = start;
+      this.end = end;
+    }
+
+    /// <summary>
+    /// Returns the bar value for done finished items out of total, which must be above zero.
+    /// </summary>
+    internal double PositionOf(int done, double total)
+    {
+      if (done <= 0)
+      {
+        return this.start;
+      }
+
+      // The counter and the total come from different places, so the counter can pass the total;
+      // the band is then simply full.
+      if (done >= total)
+      {
+        return this.end;
+      }
+
+      double step = (this.end - this.start) / total;
+      return this.start + step * done;
+    }
+
+    /// <summary>
+    /// Moves the bar to the position for done items out of total. A total of zero gives no usable
+    /// position, so the bar is left unchanged then.
+    /// </summary>
+    internal void Show(ProgressBar progressBar, int done, double total)
+    {
+      if (total > 0.0)
+      {
+        progressBar.Value = this.PositionOf(done, total);
+      }
+    }
+  }
+
+  /// <summary>
   /// Continuation run after a tag's results list is available; it advances the shared tag counter
-  /// and moves the progress bar within the 0.3 to 0.9 band.
+  /// and moves the progress bar within the 0.3 to 0.9 band, stopping at 0.9 if more tags finish
+  /// than were counted.
   /// </summary>
   [Serializable]
   internal sealed class TagProgressUpdater : FSharpFunc<FSharpList<dbFunctionsWithTransactions.tagResult>, FSharpAsync<Unit>>
@@ -169,7 +231,8 @@
     public FSharpRef<int> iTag;
 
     /// <summary>
-    /// Number of tags as a double, used as the divisor for the progress step.
+    /// Number of tags as a double, used as the divisor for the progress step. The counter may pass
+    /// it without harm, and zero means that the bar does not move.
     /// </summary>
     public double countCtsF;
 
@@ -185,26 +248,12 @@
       // The counter goes up before the bar is computed, so the first finished tag already shows
       // progress beyond 0.3.
       this.iTag.contents = this.iTag.contents + 1;
-      FSharpAsync<Unit> fSharpAsync;
-      // A zero count would divide by zero and give an infinite step, so the bar is left unchanged
-      // then; the counter is still raised.
-      if (this.countCtsF > 0.0)
-      {
-        // The 0.6-wide band is split evenly among the tags; for example, with 4 tags the step is
-        // 0.15, so after the first tag the bar reads 0.3 + 0.15 = 0.45, and after the fourth it
-        // reads 0.9.
-        double num = (0.9 - 0.3) / this.countCtsF;
-        double num2 = this.iTag.contents;
-        double value = 0.3 + num * num2;
-        this.progressBar.Value = value;
-        fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      else
-      {
-        fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-
-      FSharpAsync<Unit> computation = fSharpAsync;
+      // The 0.6-wide band is split evenly among the tags; for example, with 4 tags the step is
+      // 0.15, so after the first tag the bar reads 0.3 + 0.15 = 0.45, and after the fourth it
+      // reads 0.9. A fifth tag would leave it at 0.9. With a zero count the bar is left unchanged,
+      // but the counter is still raised.
+      MiscAfterDb.ImportProgressBand.TagBand.Show(this.progressBar, this.iTag.contents, this.countCtsF);
+      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       // The delayed empty async becomes the sequence's second half, so the returned async finishes
       // with unit after the bar update.
       FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(MiscAfterDb.ZeroAsyncFunc.Instance);
@@ -490,7 +539,7 @@
 
   /// <summary>
   /// Moves the progress bar within the last band, 0.9 to 1.0, based on how many rules the shared
-  /// counter says are done.
+  /// counter says are done; a counter past the total leaves the bar at 1.0.
   /// </summary>
   [Serializable]
   internal sealed class RuleProgressUpdater : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -503,6 +552,10 @@
     /// </summary>
     public FSharpRef<int> iRule;
 
+    /// <summary>
+    /// Number of rules as a double, used as the divisor for the progress step. The counter may pass
+    /// it without harm, and zero means that the bar does not move.
+    /// </summary>
     public double countRulesF;
 
     internal RuleProgressUpdater(ProgressBar progressBar, FSharpRef<int> iRule, double countRulesF)
@@ -514,32 +567,13 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      FSharpAsync<Unit> fSharpAsync;
-      double num;
-      double num2;
-      double value;
-      FSharpAsync<Unit> computation;
-      FSharpFunc<Unit, FSharpAsync<Unit>> part;
-      // A rule count of zero skips the update, so no division by zero takes place and the bar
-      // stays where the tag phase left it.
-      if (this.countRulesF > 0.0)
-      {
-        // The remaining 0.1 is split among the rules; for example, with 5 rules the step is 0.02,
-        // and with iRule at 2 the bar reads 0.9 + 0.04 = 0.94.
-        num = (1.0 - 0.9) / this.countRulesF;
-        num2 = this.iRule.contents;
-        value = 0.9 + num * num2;
-        this.progressBar.Value = value;
-        fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      else
-      {
-        fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-
-      computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(MiscAfterDb.EmptyAsyncUnit2.Instance);
-      FSharpAsync<Unit> computation22 = computation;
-      part = new MiscAfterDb.ConstantUnitAsync2(computation22);
+      // The remaining 0.1 is split among the rules; for example, with 5 rules the step is 0.02,
+      // and with iRule at 2 the bar reads 0.9 + 0.04 = 0.94. With iRule at 6 it would read 1.0.
+      // A rule count of zero skips the update, so the bar stays where the tag phase left it.
+      MiscAfterDb.ImportProgressBand.RuleBand.Show(this.progressBar, this.iRule.contents, this.countRulesF);
+      FSharpAsync<Unit> fSharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(MiscAfterDb.EmptyAsyncUnit2.Instance);
+      FSharpFunc<Unit, FSharpAsync<Unit>> part = new MiscAfterDb.ConstantUnitAsync2(computation);
       // The bar value is set while Invoke runs, and the returned async only chains the empty
       // steps, so starting it does no further UI work.
       return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.SequenceUnitAsyncStep(fSharpAsync, part));
